The recordings database can copy and delete files and folders, but it has no way to move or rename them. A file renamed or moved on disk shows up at the next rescan as a new path. The rescan then drops the old record and adds a new one without the file's game tag, sub tag and thumbnail. The same happens to every file when a whole folder is renamed.

The database should move a recorded file or folder on disk and carry its records to the new place, tags and thumbnails included. Sub-folders and their files should follow the folder. A target outside the recordings folder should simply drop the records.

Today the only operations that change the disk are DeleteFile, DeleteDirectory and CopyFile. A move therefore has to happen outside the database, and SyncRecords is the only thing that notices it. SyncRecords builds the set of relative paths it was given, upserts those with UPSERT_FILE, and then deletes every Files row whose Path is not in that set. A renamed file is just a missing old path plus a new path. For example, "D:\Rec\Game1\a.mp4" tagged Halo, moved to "D:\Rec\Archive\a.mp4", loses its row "\Game1\a.mp4" with GameTagID, SubTag and Thumbnail. It comes back as "\Archive\a.mp4" with all three NULL, because UPSERT_FILE only writes Path, Directory, Size and Date. Tags and thumbnails are the data users enter by hand, so losing them on a rename is the real cost.

The fix I want is a pair of public operations, MoveFile and MoveDirectory, shaped like CopyFile and DeleteDirectory. They look up the source record first, return false when there is none, do the disk operation inside the same try/catch that logs through CAVerDebug.ExceptionLog, and touch the records only after the disk step has succeeded. That ordering already exists in DeleteDirectory, where records are removed only after every delete works. If File.Move or Directory.Move throws, for example because the target exists, the source is missing, or the target is on another volume, the records stay exactly as they were and the method returns false.

For a file, the record update is small. The key is rewritten in place, so the row keeps its GameTagID, SubTag and Thumbnail without copying them. I could reuse the CopyFile approach instead: insert a fresh row with UPSERT_FILE, then call UpdateFileInfo with the source record retargeted, then delete the old row. That means three separate connections and a moment where both rows exist. It also refreshes Size and Date, which a move does not change. A single UPDATE of Path and Directory is simpler and exact. One wrinkle is that a stale row may already sit at the target path, left by a file deleted outside the program. File.Move only checks the disk, so it succeeds, and the UPDATE would then hit the primary key. So the target row is deleted first in the same command text.

For a folder, every row under it has to be rekeyed: the folder's own Directories row, every nested Directories row with its Parent, and every Files row with its Directory. The file already has UNDER_P0, which selects a folder and everything below it by prefix with a '\' boundary. Replacing the prefix is then a matter of @p1 || substr(x, length(@p0) + 1). With @p0 "\Game1" (length 6) and @p1 "\Archive\Game1", the row "\Game1\Clips" becomes "\Archive\Game1" || "\Clips". Its Parent "\Game1" becomes "\Archive\Game1" by the same rule, and "\Game1\Clips\b.avi" with Directory "\Game1\Clips" becomes "\Archive\Game1\Clips\b.avi" in "\Archive\Game1\Clips". "\Game10" is untouched, because UNDER_P0 demands a '\' after the prefix. Only the moved folder's own row needs a Parent that is not a rewritten prefix. Its old Parent "" would otherwise become "\Archive\Game1" followed by an empty substring, so a CASE picks @p2, the new parent "\Archive", for the row whose Path equals @p0. SQLite evaluates the right-hand sides of an UPDATE against the row's old values, so using Path inside the CASE while Path itself is being set is safe. I keep this text in one static readonly MOVE_TREE built from UNDER_P0, so both statements share the same tested prefix rule.

The same reasoning gives DELETE_TREE. DeleteDirectory already builds "DELETE FROM Files WHERE UNDER(Directory); DELETE FROM Directories WHERE Path <> '' AND UNDER(Path)" inline. The moves need exactly that text twice: once to drop the records of a folder moved out of the database folder, and once to clear stale rows under the target before rekeying. So I lift it into a field and let DeleteDirectory use it. The string is identical, so DeleteDirectory's behaviour does not change.

Overlap between the old and new trees would break the prefix rewrite. The new keys could collide with old ones that have not been updated yet. Directory.Move rules this out: it refuses a target that exists, which covers any ancestor of the source, and a target inside the source. Once it succeeds, the two prefixes are disjoint. After DELETE_TREE on the target, no row lies under the new prefix, so the rewrite cannot meet a primary key conflict.

Two inputs have to be refused before anything touches the disk. The database folder itself, dir.Path "", holds the database file. It also makes UNDER_P0 match every row, so MOVE_TREE would rekey the whole table. A target that is the database folder, Under giving "", would leave no relative path for the moved folder. Both return false. A move onto the same relative path returns true without calling the disk. A case-only rename such as "\Game1" to "\game1" is not the same string. It goes through, and since SQL comparisons here are case-sensitive, the rewrite treats the two as different prefixes, which is what the stored keys need.

A target outside the database folder makes Under return null, as CopyFile already relies on. In that case the file or folder has left the database, and its records are deleted rather than rewritten: a single DELETE for a file, DELETE_TREE for a folder. SyncRecords would remove them at the next rescan anyway. Doing it now keeps GetFiles and Search from returning paths that no longer exist.

A moved item can land in a folder the database has never recorded, for example "\Archive" created by the user after the last rescan. GetFiles and GetSubDirectories filter only on the Directory and Parent columns, so the moved rows would still be listed under "\Archive". GetDbDirectory("D:\Rec\Archive") would give null, though, and Search takes a DbDirectory and returns an empty list for null. So a small RecordAncestors helper walks Parent upward from the target and inserts each folder with UPSERT_DIRECTORY until it reaches "". For "\Archive\2024\Game1" it records "\Archive\2024" with parent "\Archive", then "\Archive" with parent "". INSERT OR IGNORE leaves existing rows alone. The root row "" stays with SyncRecords, which seeds it with a NULL Parent. These folders must exist on disk for the move to have succeeded, so recording them is accurate. A later rescan will keep them as long as its scan lists them.

The record changes of one move should be atomic. A folder move is several statements, and a half-rekeyed tree would be worse than either state. SyncRecords already shows the pattern: one connection, BEGIN, the work, COMMIT, with an escaping exception closing the connection and rolling back. I factor that into a private Transaction helper taking an Action on the connection, used by both moves. I leave SyncRecords as it is, because rewriting its body into a lambda would change nothing. One honest limitation remains. If the database step throws after the disk move, the exception escapes with the records rolled back to the old paths, and the next rescan then treats the item as new.

Nothing existing changes in what it returns. The factory keeps calling the constructor the same way, and the constructor is untouched. The new methods are public on the class. Whether IAVerFileSystemDatabase should declare them, so that code holding the interface can reach them, still has to be checked.

The comments need to follow. The file header should say that moves rewrite stored paths in one transaction. The class summary should say that tags follow a move made through these methods. The comment in SyncRecords' delete loop should say plainly that a move made on disk outside these methods lands there and drops the old row with its tags.

A test should pin the file case: create a file tagged Halo with a thumbnail, move it into a sub-folder, and check that GetDbFile at the new path returns the tag and thumbnail, the old path returns null, and GetDbDirectory of the new folder is not null. For folders, move "\Game1" holding "\Game1\Clips\b.avi" to "\Archive\Game1". GetSubDirectories("\Archive") should give "\Archive\Game1", its own sub-directories should give "\Archive\Game1\Clips", and the file should keep its tag. A sibling "\Game10" must be unchanged. The refusals need cases too: moving the root folder, moving onto an existing target (false, records intact), and moving to a path outside the database folder (true, records gone).

@@ -5,7 +5,9 @@
  * normalised; Absolute turns stored paths back into full ones for callers. Each call opens a
  * connection through Open and closes it again via the Execute and Query helpers, which bind
  * arguments to @p0, @p1 and so on. SyncRecords keeps one connection and one transaction for the
- * whole rescan. Search narrows by folder in SQL, then filters and sorts in memory.
+ * whole rescan. Search narrows by folder in SQL, then filters and sorts in memory. MoveFile and
+ * MoveDirectory move on disk first and then rewrite the stored paths in one transaction, so game
+ * tags, sub tags and thumbnails follow the files to their new place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// IAVerFileSystemDatabase on a SQLite file. Folders and files are kept by their path relative
     /// to the folder that holds the database file, in the form "\Game1\a.mp4" ("" for that folder),
     /// so a database still finds its files after its whole folder is moved. Each call opens a
-    /// connection and closes it again.
+    /// connection and closes it again. A file or folder moved through MoveFile or MoveDirectory
+    /// keeps its records; one moved behind the database's back is seen by SyncRecords as new.
     /// </summary>
     public class AVerFileSystemDatabase : IAVerFileSystemDatabase
     {
@@ -53,6 +56,21 @@
         /// survive a rescan. Directory is written only when the row is new.
         /// </summary>
         private const string UPSERT_FILE = "INSERT INTO Files (Path, Directory, Size, Date) VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (Path) DO UPDATE SET Size = @p2, Date = @p3";
+        /// <summary>
+        /// Removes the records of the folder @p0 and of everything below it. Path &lt;&gt; '' keeps
+        /// the database folder's own row when @p0 is "".
+        /// </summary>
+        private static readonly string DELETE_TREE = "DELETE FROM Files WHERE " + string.Format(UNDER_P0, "Directory") + "; DELETE FROM Directories WHERE Path <> '' AND " + string.Format(UNDER_P0, "Path");
+        /// <summary>
+        /// Rewrites every stored path under the folder @p0 to lie under @p1 instead, keeping the
+        /// part below the folder: with @p0 "\Game1" and @p1 "\Archive\Game1", "\Game1\Clips\a.mp4"
+        /// becomes "\Archive\Game1\Clips\a.mp4". The folder's own row takes the parent @p2, and the
+        /// Parent of every row below it is rewritten like its Path. The right-hand sides see the
+        /// row's old values. @p0 must not be "", which UNDER_P0 matches everywhere.
+        /// </summary>
+        private static readonly string MOVE_TREE =
+            "UPDATE Files SET Path = @p1 || substr(Path, length(@p0) + 1), Directory = @p1 || substr(Directory, length(@p0) + 1) WHERE " + string.Format(UNDER_P0, "Directory") + ";" +
+            " UPDATE Directories SET Path = @p1 || substr(Path, length(@p0) + 1), Parent = CASE WHEN Path = @p0 THEN @p2 ELSE @p1 || substr(Parent, length(@p0) + 1) END WHERE " + string.Format(UNDER_P0, "Path");
 
         /// <summary>
         /// The database file's folder without the final separator. It is the prefix for Absolute
@@ -191,6 +209,56 @@
         }
 
         /// <summary>
+        /// Moves a recorded file on disk and carries its record, game tag, sub tag and thumbnail
+        /// included, to the new path. A target outside the database folder takes the file out of
+        /// the database, so its record is dropped.
+        /// </summary>
+        public bool MoveFile(string strSrcFullName, string strDesFullName)
+        {
+            // As for DeleteFile and CopyFile, only a recorded file can be moved.
+            DbFile file = GetDbFile(strSrcFullName);
+            if (null == file)
+            {
+                return false;
+            }
+            // The same relative key that GetDbFile looked up; strDes is null outside the folder.
+            string strSrc = Relative(strSrcFullName);
+            string strDes = Under(strDesFullName);
+            // A move onto the same path changes nothing on disk or in the records.
+            if (strSrc == strDes)
+            {
+                return true;
+            }
+            try
+            {
+                // File.Move throws for an existing target and for a missing source; the record
+                // then stays where it was.
+                File.Move(file.FullPath, strDesFullName);
+            }
+            catch (Exception expErr)
+            {
+                CAVerDebug.ExceptionLog(expErr.Message);
+                return false;
+            }
+            Transaction(connection =>
+            {
+                if (null == strDes)
+                {
+                    Execute(connection, "DELETE FROM Files WHERE Path = @p0", strSrc);
+                }
+                else
+                {
+                    RecordAncestors(connection, strDes);
+                    // A stale row left at the target by a file deleted outside the program would
+                    // block the new key, so it goes first. The row is rekeyed in place, so its tags
+                    // and thumbnail stay; Size and Date stay too, as a move keeps both.
+                    Execute(connection, "DELETE FROM Files WHERE Path = @p1; UPDATE Files SET Path = @p1, Directory = @p2 WHERE Path = @p0", strSrc, strDes, Parent(strDes));
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Deletes every file and sub-folder that the database holds under the folder, and the
         /// folder itself unless it is the database's own folder; the database file stays.
         /// </summary>
@@ -227,7 +295,62 @@
             }
             // Records are removed only after every disk delete has succeeded. A failure partway
             // returns false with all records kept.
-            Execute("DELETE FROM Files WHERE " + string.Format(UNDER_P0, "Directory") + "; DELETE FROM Directories WHERE Path <> '' AND " + string.Format(UNDER_P0, "Path"), dir.Path);
+            Execute(DELETE_TREE, dir.Path);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a recorded folder on disk, with everything in it, and rewrites the records of the
+        /// folder, its sub-folders and their files to the new place, tags and thumbnails included.
+        /// A target outside the database folder drops those records. The database's own folder
+        /// cannot be moved.
+        /// </summary>
+        public bool MoveDirectory(string strSrcFullName, string strDesFullName)
+        {
+            DbDirectory dir = GetDbDirectory(strSrcFullName);
+            // The database folder holds the database file itself, and MOVE_TREE with "" would
+            // match every row.
+            if ((null == dir) || ("" == dir.Path))
+            {
+                return false;
+            }
+            string strDes = Under(strDesFullName);
+            // Moving onto the database folder would leave the folder no relative path of its own.
+            if ("" == strDes)
+            {
+                return false;
+            }
+            if (dir.Path == strDes)
+            {
+                return true;
+            }
+            try
+            {
+                // Directory.Move throws for an existing target, which covers every ancestor of the
+                // source, and for a target inside the source, so after it the old and the new tree
+                // cannot overlap. Files without a record move along with the folder.
+                Directory.Move(Absolute(dir.Path), strDesFullName);
+            }
+            catch (Exception expErr)
+            {
+                CAVerDebug.ExceptionLog(expErr.Message);
+                return false;
+            }
+            Transaction(connection =>
+            {
+                if (null == strDes)
+                {
+                    Execute(connection, DELETE_TREE, dir.Path);
+                }
+                else
+                {
+                    // Stale rows under the target, left by folders deleted outside the program,
+                    // are cleared first so that every rewritten key is free.
+                    Execute(connection, DELETE_TREE, strDes);
+                    RecordAncestors(connection, strDes);
+                    Execute(connection, MOVE_TREE, dir.Path, strDes, Parent(strDes));
+                }
+            });
             return true;
         }
 
@@ -369,7 +492,9 @@
                     Execute(connection, UPSERT_FILE, strRelative, Parent(strRelative), file.Size, file.Date.Ticks);
                 }
                 // Query has already read every row into a list and closed its reader, so deleting
-                // rows inside this loop is fine.
+                // rows inside this loop is fine. A file renamed or moved on disk outside MoveFile
+                // and MoveDirectory arrives here as a new path, so its old row, with its tags and
+                // thumbnail, is dropped.
                 foreach (string strPath in Query(connection, "SELECT Path FROM Files", ReadPath).Where(strPath => false == setFiles.Contains(strPath)))
                 {
                     Execute(connection, "DELETE FROM Files WHERE Path = @p0", strPath);
@@ -419,6 +544,21 @@
             // "\sub\c.avi" gives "\sub", and "\a.mp4" gives "". For "" the index is -1, which is
             // clamped to 0 and gives "".
             return strRelative.Substring(0, Math.Max(0, strRelative.LastIndexOf('\\')));
+        }
+
+        /// <summary>
+        /// Records every folder between the database folder and the path, so a moved file or
+        /// folder can be reached through GetDbDirectory and Search. Existing rows stay as they
+        /// are; the root row "" is left to SyncRecords.
+        /// </summary>
+        private static void RecordAncestors(SqliteConnection connection, string strRelative)
+        {
+            // "\Archive\2024\Game1" records "\Archive\2024" with parent "\Archive", then
+            // "\Archive" with parent "".
+            for (string strFolder = Parent(strRelative); "" != strFolder; strFolder = Parent(strFolder))
+            {
+                Execute(connection, UPSERT_DIRECTORY, strFolder, Parent(strFolder));
+            }
         }
 
         private static bool Holds(string strValue, string strPart)
@@ -465,6 +605,20 @@
         }
 
         /// <summary>
+        /// Runs the work on one connection inside one transaction. An exception escapes before
+        /// COMMIT, and closing the connection then rolls the work back.
+        /// </summary>
+        private void Transaction(Action<SqliteConnection> work)
+        {
+            using (SqliteConnection connection = Open())
+            {
+                Execute(connection, "BEGIN");
+                work(connection);
+                Execute(connection, "COMMIT");
+            }
+        }
+
+        /// <summary>
         /// Opens its own connection and closes it after the one command.
         /// </summary>
         private int Execute(string strSql, params object[] args)
